The 3D scan mapper has a per-well scan time setting that nobody can turn on, so scan times never reach the sheet. If it were on, the times would be written into the cells that hold the measured values. Callers should be able to set a public TimePerWell property on Excel3DScanMapper, off by default with output unchanged. When it is on, each well shows its times in a second wavelength grid to the right of its values, one empty column apart, each time in its value's row. That grid needs emission headers and a "Time" label above the separating column.

The scan time branch of ToVirtualPoint opens with a check on m_bTimePerWell and returns null when it is false. The field is a bare private bool with no initial value and no member beside it that would let a caller change it. So the branch always leaves early, and a 3D scan never shows when each reading was taken. For a measurement that steps through many wavelength pairs, that is real information lost, because readings in one well can lie well apart in time.

Exposing the flag alone would not be enough, because the placement behind it is wrong for this layout. It puts scan n in column n + 1 and well k in row 2k + 2, which treats each well as one long line of times. The values are not laid out like that. They are split over a grid with emission wavelengths across and excitation wavelengths down, and each well takes a block of rowCount + 3 rows.

A concrete case shows the clash. Take 5 emission wavelengths, 4 excitation wavelengths and well index 0. The value of scan 7 goes to column 7 % 5 + 1 = 3 and row 7 / 5 + 1 = 2. With the flag on, the time of scan 2 in that well goes to column 3 and row 2 as well, so a time and a value compete for one cell. For well index 1 the time of scan 2 lands at column 3, row 4, which is where well 0 keeps the value of scan 17. Times of later scans run out to the right, in rows that have nothing to do with their own reading.

So I want two things together: a public way to switch the times on, and a position for them that is free and easy to read. The property is called TimePerWell, after the field it exposes. It stays false unless someone sets it. ExcelViewModeMapper creates this mapper with its parameterless constructor, and that keeps working and keeps giving a mapper that places no times.

For the position I choose a second grid of the same shape directly to the right of the values, with one column between them. A time then stands in the same row as its value and a fixed number of columns further on. The excitation wavelength for that row already stands at the left, so one set of row headers serves both grids, and a reader can compare the two halves by eye.

The obvious alternative is to put the time grid underneath the values inside each block. That would make every block taller, and the distance of rowCount + 3 rows between wells would have to change with it, along with anything else that relies on that distance. The row count would also have to grow, and the row headers would have to be repeated. Going sideways leaves the vertical layout alone, so the change stays within the columns. Interleaving value and time columns is possible too, but it would break up the value grid, which people probably want to select as one range for a chart.

The width is where I have to be careful. At present the split of the flat scan number uses GetColCount for both the remainder and the division. Once times are on, GetColCount has to report the full width, which is twice the emission count plus one. If the split kept using it, scan 7 with 5 wavelengths would be divided by 11 and land in column 8 of row 1, which is the wrong place for a value. I therefore separate the two meanings: the width of one grid is always the number of emission wavelengths, and the column count is the width of everything placed beside the row headers.

Both grids then go through the same splitting step and differ only in their first column. The values start at column 1, and the times start at 1 plus the emission count plus 1. Sharing that step matters more than the few lines it saves, since the whole point of the layout is that a time and its value agree on the row. If the split were written twice, a later change to one copy could silently pull the two apart.

With the same example and times on, the value of scan 7 in well index 0 stays at column 3, row 2, and its time goes to column 7 % 5 + 7 = 9, row 2. For well index 2 the block starts 2 * 7 = 14 rows further down, so that time is at column 9, row 16, level with its value. Under the present formula, had it been reachable, the same time would sit at column 8, row 6. With times off the value positions come out of the same arithmetic as today, and the time branch still returns null.

The headers have to follow the wider layout. Header points are probably generated for every index below GetColCount and placed one column to the right of their index, the same offset the values use, which I still want to check against the base mapper. On that footing, index 5 in the example belongs to the separating column and indices 6 to 10 belong to the time grid. GetColHeader answers "Time" for index 5 and takes 6 off the higher ones, so index 6 gives the first emission wavelength again. Indices 0 to 4 go to GetCellHeader unchanged.

I use the separating column for the label because otherwise nothing on the sheet would say that the right half holds times. The text carries no unit, since nothing here says what unit the times are written in, and a wrong unit would be worse than none. The column itself stays empty below the header row. The comment in GetRowHeader says that column headers use the index unchanged, which stops being true with times on, so I correct it to say that they count from 0 upwards.

The property has to be set before the section is mapped. The column count, the headers and the point positions all read it, so switching it halfway through would give a sheet whose halves disagree. I say so in its summary and do not try to enforce it, because the mapper has no step here that marks the start of a run.

One thing still to confirm is that the scan number on a time point counts the same way as the one on a value point. The present time branch already uses it as a running scan index, so it probably does. If an instrument recorded only one time per row, only the first few cells of the time grid would be filled, which would look odd but would still not overwrite any value.

A test should pin the default first: TimePerWell is false, a scan time point gives null, and the column count equals the number of emission wavelengths. With the property on and 5 by 4 wavelengths, it should check a column count of 11, "Time" for header index 5, matching headers for indices 0 and 6, and the positions worked out above for scan 7 in well indices 0 and 2. The strongest check walks every scan of two wells and asserts that no time shares a cell with any value, and that each time keeps the row of its own value.

@@ -14,6 +14,25 @@
     {
         private bool m_bTimePerWell;
 
+        /// <summary>
+        /// Places the scan times of every well next to its values when true. The times form a second
+        /// grid right of the value grid, with the same wavelengths across and down, so each time
+        /// stands in the same row as the value it belongs to. False by default, in which case scan
+        /// times are not placed at all. Set it before the section is mapped, because the column
+        /// count, the column headers and the point positions all depend on it.
+        /// </summary>
+        public bool TimePerWell
+        {
+            get
+            {
+                return m_bTimePerWell;
+            }
+            set
+            {
+                m_bTimePerWell = value;
+            }
+        }
+
         #region overridden members
         /// <summary>
         /// Both the subsection count and the level count come from DataReducedMapper's cell count,
@@ -52,7 +71,12 @@
 
         public override int GetColCount()
         {
-            return Section.GetNumberOfEmWavelengths(0);
+            int nGridCols = GetGridColCount();
+            // With scan times on, the width covers the value grid, one separating column and the
+            // time grid. With 5 emission wavelengths that is 5 + 1 + 5 = 11.
+            if (m_bTimePerWell)
+                return 2 * nGridCols + 1;
+            return nGridCols;
         }
 
         public override int GetRowCount()
@@ -62,13 +86,24 @@
 
         public override string GetColHeader(int index)
         {
+            if (m_bTimePerWell)
+            {
+                int nGridCols = GetGridColCount();
+                // The separating column holds no data, so its header names the grid to its right.
+                if (index == nGridCols)
+                    return "Time";
+                // The time grid repeats the emission wavelengths of the value grid. With 5 of them,
+                // index 6 becomes 0 and index 10 becomes 4.
+                if (index > nGridCols)
+                    index -= nGridCols + 1;
+            }
             return Section.GetCellHeader(index);            
         }
 
         public override string GetRowHeader(int index)
         {
             // Row headers use negative indices into GetCellHeader, so index 0 becomes -1 and index
-            // 2 becomes -3, while column headers use the index unchanged.
+            // 2 becomes -3, while column headers use indices from 0 upwards.
             int nIndex = -index;
             nIndex--;
             return Section.GetCellHeader(nIndex);                       
@@ -95,11 +130,8 @@
                     break;
                 case ExcelPoint.ContentTypes.ScanData:
                     retval = new ExcelPoint(point);                                         
-                    // The flat scan number is split over the wavelength grid, offset by 1 for the
-                    // header column and header row. With 5 columns and scan 7, Col = 7 % 5 + 1 = 3
-                    // and Row = 7 / 5 + 1 = 2.
-                    retval.Col = point.Scan % this.GetColCount() + 1;
-                    retval.Row = point.Scan / this.GetColCount() + 1;
+                    // The values fill the first grid, directly after the header column.
+                    PlaceOnGrid(retval, point, VALUE_GRID_COL);
                     int nSortingType = (int)this.Section.GetSettings().Sorting;
                     int nMergedRow = ToIndex(point.Col, point.Row);                                       
                     // Each well's block is rowCount + 3 rows high. With rowCount 4 and merged
@@ -110,12 +142,12 @@
                     if (!m_bTimePerWell)
                         return null;
                     retval = new ExcelPoint(point);
-                    // Scan n goes to column n + 1, and well index k goes to row 2k + 2, so well 1
-                    // lands on row 4.
-                    retval.Col = point.Scan + 1;
-                    retval.Row = ToIndex(point.Col, point.Row);
-                    retval.Row *= 2;
-                    retval.Row += 2;
+                    // The times fill the second grid, in the same row as the value of the same scan.
+                    // With 5 emission wavelengths and scan 7, Col = 7 % 5 + 7 = 9 and Row = 2.
+                    PlaceOnGrid(retval, point, GetTimeGridCol());
+                    // The well's block is the one that holds its values, so the row offset has to be
+                    // the same as for the scan data.
+                    retval.Row += ToIndex(point.Col, point.Row) * (this.GetRowCount() + 3);
                     break;
 
                     
@@ -168,6 +200,40 @@
         #region private members
 
         private List<int> m_oArrRowPos = new List<int>();
+
+        // Column 0 holds the row headers, so the value grid starts at column 1.
+        private const int VALUE_GRID_COL = 1;
+
+        /// <summary>
+        /// Width of a single wavelength grid. Unlike GetColCount it does not depend on whether the
+        /// scan times are placed, so it is the right divisor for a flat scan number.
+        /// </summary>
+        private int GetGridColCount()
+        {
+            return Section.GetNumberOfEmWavelengths(0);
+        }
+
+        /// <summary>
+        /// First column of the time grid, one separating column after the end of the value grid.
+        /// With 5 emission wavelengths the values use columns 1 to 5 and the times start at 7.
+        /// </summary>
+        private int GetTimeGridCol()
+        {
+            return VALUE_GRID_COL + GetGridColCount() + 1;
+        }
+
+        /// <summary>
+        /// Splits the flat scan number of source over a wavelength grid that starts at nFirstCol and
+        /// stores the result in target. The row is relative to the well's block and is offset by 1
+        /// for the header row. With 5 columns, scan 7 and nFirstCol 1, Col = 7 % 5 + 1 = 3 and
+        /// Row = 7 / 5 + 1 = 2.
+        /// </summary>
+        private void PlaceOnGrid(ExcelPoint target, ExcelPoint source, int nFirstCol)
+        {
+            int nGridCols = GetGridColCount();
+            target.Col = source.Scan % nGridCols + nFirstCol;
+            target.Row = source.Scan / nGridCols + 1;
+        }
         #endregion
     }
 }
